ServerConnection publishes NoTimeout (-1), but passing it to SetReceiveTimeout gives a receive timeout of nine seconds instead of an unlimited wait. Very large timeouts also overflow when converted to milliseconds. NoTimeout should wait without limit, exactly as 0 does, and an oversized timeout should give the longest receive timeout an int can hold, so long-running commands are not cut off. All other timeouts should behave as they do now.

SetReceiveTimeout takes a command timeout in seconds and writes milliseconds to session.Client.ReceiveTimeout. It has one special case: 0 stays 0. Everything else gets ten seconds added and is multiplied by 1000. The class also declares a public NoTimeout constant with the value -1, and the conversion knows nothing about it. So -1 goes through the ordinary branch, becomes 9, and ends up as 9000. A caller who asks for no limit gets a shorter wait than one who asks for a single second, which yields 11000.

The same expression has a second problem at the other end of the range. It is plain int arithmetic, so 2147473 seconds still fits, giving 2147483000, but one second more does not. Unless the build checks arithmetic, 4294968 wraps round to 10704, a little under eleven seconds for a timeout meant to last weeks. Both cases have the same effect: a request to wait very long turns into a short wait. I want to treat them together, because supporting NoTimeout while a huge value still collapses would leave the job half done.

I map NoTimeout to 0 and do not pass -1 through. Zero is already what this method writes for an unlimited command, and the client is probably an ordinary socket client, where 0 means an infinite receive wait. That leaves one representation of "no limit" on the connection. For the upper end I do the sum in long and hold the result at int.MaxValue. Throwing would be the alternative, but a caller with a generous timeout has done nothing wrong, and roughly 24 days of waiting is close enough to the intent. The conversion moves into a small private static helper, so the arithmetic stands apart from the session, and the margin gets a name beside NoTimeout.

Existing results have to hold. 30 still gives 40000 and 0 still gives 0; the connection code calls SetReceiveTimeout(0), and that call keeps its meaning. I single out only -1 among the negatives. Something like -5 still gives 5000, odd as that is, because no constant gives it a meaning and rejecting it would be a new exception. What callers will notice is that -1 now yields 0 instead of 9000, and that values above 2147473 yield 2147483647. Whether any code passes -1 while relying on the nine seconds still has to be checked, though given the constant's name that would probably be an accident.

A test should pin down 0, -1, 1 and 30, giving 0, 0, 11000 and 40000. It should also cover both sides of the upper edge: 2147473 must give 2147483000, and 2147474 must give int.MaxValue. Adding int.MaxValue itself as an input confirms that the addition of the margin is done in the wider type too, not only the multiplication. The summary on SetReceiveTimeout mentions only 30 and 0 today, so it needs to state the new cases.

@@ -17,7 +17,14 @@
 	internal sealed partial class ServerConnection : DataAccess.Common.PooledConnection
 	{
 		internal const string RevisionTag = "$Revision$";
+		/// <summary>
+		/// Command timeout that means wait without limit; SetReceiveTimeout treats it the same as 0.
+		/// </summary>
 		public const int NoTimeout = -1;
+		/// <summary>
+		/// Seconds added to a limited command timeout to get the receive timeout.
+		/// </summary>
+		private const int ReceiveTimeoutMargin = 10;
 		private ColumnGroupCollection columnGroups;
 		private Caldevan.Data.SqlClient.Protocol.LnaSession session;
 		private Caldevan.Data.SqlClient.Protocol.ParityCodec codec;
@@ -502,12 +509,29 @@
 		}
 
 		/// <summary>
-		/// Converts seconds to milliseconds with a 10-second margin: 30 gives 40000, and 0 stays 0.
+		/// Takes seconds, where 0 and NoTimeout both mean that receiving waits without limit.
 		/// </summary>
 		internal void SetReceiveTimeout(int atcommandExecutionTimeout)
 		{
-			session.Client.ReceiveTimeout = (atcommandExecutionTimeout == 0 ?
-				atcommandExecutionTimeout : atcommandExecutionTimeout + 10) * 1000;
+			session.Client.ReceiveTimeout = ToReceiveMilliseconds(atcommandExecutionTimeout);
+		}
+
+		/// <summary>
+		/// Converts seconds to milliseconds with a 10-second margin: 30 gives 40000, while 0 and
+		/// NoTimeout give 0. A result too large for an int is held at int.MaxValue.
+		/// </summary>
+		private static int ToReceiveMilliseconds(int timeoutSeconds)
+		{
+			if (timeoutSeconds == 0 || timeoutSeconds == NoTimeout)
+			{
+				return 0;
+			}
+			long milliseconds = ((long)timeoutSeconds + ReceiveTimeoutMargin) * 1000;
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)milliseconds;
 		}
 
 	}
